When a map cannot be fetched because the machine is offline, the user gets a reconnect button, and nothing more happens until it is pressed. Once the connection is back, the map should load by itself, while the button stays available for trying sooner. If the fetch fails although a connection exists, retrying should remain manual, so that a failing map service is not called over and over.

SetReconnectButton sets IsMap to true, activates GoogleMapsTab and ReconnectButton, gives MapButton the RemoveColor block, and stops there. The only retry in this part of the class is Reconnect, which hides the button and calls RefreshMap on GoogleMapsScript. Nothing here looks at the network, so a drawing loaded during a short dropout keeps its missing map after the dropout ends, until the user notices the button. SaveManager calls SetReconnectButton, probably while loading a drawing whose map cannot be reached.

The simplest idea is to call Reconnect on a timer for as long as the button shows. I don't want that: it would send requests that are bound to fail while offline, and it would keep hitting a map service that fails for reasons of its own. Unity's Application.internetReachability lets me wait on the cause instead. I start a coroutine only if it reads NotReachable when the failure is announced, check it again at an interval, and go through the existing Reconnect once it changes. The automatic path then does exactly what the button does. A public ReconnectCheckSeconds, 2 by default, sits with the other Inspector fields so the pace can be tuned. The wait uses real time, so a changed time scale does not affect it.

Suppose the map fails at second 0 with no connection, and the network returns at second 5. Today the button is still there at second 6 and at any later time, and the map is still missing. With the new wait, the checks at about seconds 2 and 4 still find NotReachable, and the one at about second 6 leaves the loop and calls Reconnect, which hides the button and refreshes the map. If the fetch fails while reachability reports a local network, both versions only show the button, and the user decides when to retry.

The wait must not outlive its reason. After each interval it ends if IsMap is false or the button is no longer active, which covers a manual press as well as MenuManager clearing IsMap directly for another drawing. SetReconnectButton may also run again within one interval, so it stops any earlier wait first, and two waits can never both refresh. The coroutine clears its own handle before calling Reconnect, because a refresh that fails at once might lead straight back into SetReconnectButton, and that call has to be free to store a new wait.

Reachability only says that a network is present, not that the map service answers, so the automatic attempt can still fail. Whether the button then returns depends on how RefreshMap reports failure, which is the same question as for a manual press and still has to be checked. A test should pin down four things: one refresh after an offline failure once the network returns, none after an online failure, none when the button was hidden or IsMap cleared during the wait, and only one after two failures in quick succession. Reachability is a static Unity property, so that probably means switching the network by hand in play mode.

@@ -16,6 +16,11 @@
     public ColorBlock AddColor;
     public ColorBlock RemoveColor;
 
+    [Header("Reconnect")]
+    public float ReconnectCheckSeconds = 2f; // time between checks for a returned connection
+
+    private Coroutine reconnectWait; // waits for the connection after a failed fetch
+
     public void ToggleMap()
     {
         ShowMap(!IsMap);
@@ -32,19 +37,45 @@
     }
 
     // The map could not be fetched: keep the map tab and offer to try again.
+    // When offline, it also tries again by itself once the connection is back.
     public void SetReconnectButton()
     {
         IsMap = true;
         GoogleMapsTab.SetActive(true);
         ReconnectButton.SetActive(true);
         MapButton.colors = RemoveColor;
+
+        if (reconnectWait != null)
+        {
+            StopCoroutine(reconnectWait);
+            reconnectWait = null;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            reconnectWait = StartCoroutine(ReconnectWhenOnline());
+        }
     }
 
-    // The reconnect button.
+    // The reconnect button, also used when the connection is back.
     public void Reconnect()
     {
         ReconnectButton.SetActive(false);
         FindFirstObjectByType<GoogleMapsScript>().RefreshMap();
+    }
+
+    // Reconnects once there is a connection, unless the button or the map is gone by then.
+    private IEnumerator ReconnectWhenOnline()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(ReconnectCheckSeconds);
+            if (!IsMap || !ReconnectButton.activeSelf)
+            {
+                yield break;
+            }
+        }
+        reconnectWait = null;
+        Reconnect();
     }
 
     // A drawing without a map (waits a frame for the new drawing to replace the old one).
